The snake boss fight can get stuck around eating. When the last tail segment goes, the interrupted crossing is only paused, so anything eaten during the death animation can set the dying snake moving again and hide it before the fight ends. Food that registers when no crossing is under way also leaves the fight waiting for a crossing end that never comes. Once the tail is empty, the snake should stay put, ignore further food and send out nothing new. Food eaten between crossings should still change the tail, without holding up the next crossing or its monkey.

The fight's second phase rests on one tween, _trajectoryMovement, and one flag, _isPausedForDestroySegment. Eating a fireball or a monkey sets the flag, pauses the tween and asks the tail to shrink or grow. When the tail reports back, the tween plays again, and OnTrajectoryEnd clears the flag when the crossing finishes. That works for a single meal in the middle of a crossing, but it goes wrong at two edges: the meal that ends the fight, and a meal that arrives when there is no crossing to pause.

The first edge is in StopTrajectoryMove, which kills the tween only if IsPlaying() is true. Death calls it, but the usual road to Death is the fireball that removes the last segment, and OnFireballEatten has paused the tween just before calling tail.DestroySegment(). A paused tween is not playing, so the one call meant to stop the crossing does nothing in the very case it exists for. The tween survives, and the boss is still subscribed to the eating and tail events.

Take a crossing from x = 20 to x = -20 at speed 10, with the last fireball eaten at x = 5. Under the present lines the tween is paused there, Death skips the kill, and the die animation starts. If a monkey is then eaten, OnMonkeyEatten asks for a segment, and TailOnSegementAdded calls Play(). The dying snake covers the remaining 25 units in 2.5 seconds and OnTrajectoryEnd deactivates the body. The head animator sits on the body in at least one set-up I know of, so the die state may never report its end, and the camera speed would then never be restored.

The second edge is the flag itself. Only OnTrajectoryEnd resets it, yet both eating handlers set it without asking whether a crossing exists. If a fireball registers just after the crossing has finished, the flag becomes true, Pause() and the later Play() act on a finished tween, and no further OnTrajectoryEnd is due. The trajectory loop probably waits on that flag before starting the next crossing, so the fight would stall with the body hidden. Whether the eating event can really lag behind the crossing depends on MonkeyPlacer, which still has to be checked, but nothing in these handlers guards against it.

Both problems come from not knowing whether there is a crossing, so I make the field answer that question. _trajectoryMovement becomes null when the crossing ends and when it is killed, and a non-null value means there is a crossing that is either running or paused. StopTrajectoryMove can then kill whatever is there, paused or not. The pause goes through one helper that returns early when the field is null and otherwise sets the flag and pauses, so the flag is raised only when an OnTrajectoryEnd is still to come. The resume helper has the same null check, because the tail may report after the crossing is gone.

With the late fireball, the new lines find null, leave the flag false and still call tail.DestroySegment(), so the segment is lost and the next crossing is not held up. This also means that food eaten in the gap between crossings no longer marks the next one as paused, so its monkey can appear as normal. I think that is right, since that crossing was never interrupted.

Killing the tween is not enough for Death by itself. Coroutines could still be pending, and a last meal between crossings now leaves the flag false, so a waiting monkey spawn would no longer be suppressed by it. I call StopAllCoroutines() there instead of tracking each enumerator: the boss is deactivated after the die animation anyway, so none of its coroutines has a reason to outlive this point, and the call needs no null checks. WaitDeathAnimation relies on the animator's callback, so it is probably unaffected.

Death also has to stop listening. I considered a defeated flag tested in every handler, but the class already drops its subscription to SegementsEnded to make Death run once, and doing the same for the four eating and tail events fits that habit. OnDisable needs the same four removals, so they go into one method used by both. Removing a handler that is already gone is harmless in C#, so the later OnDisable is safe.

One comment becomes misleading: AfterDeathAnimation credits deactivation with stopping the trajectory loop, which Death now does earlier, so I reword it. I leave alone the case of two meals overlapping within one crossing. There the first completion resumes the tween while the second may still be sliding; counting completions would only be safe if the tail reports every one of them, and a wrong guess would cause a new stall.

A test should pin down three things. After the last segment goes in mid-crossing, raising another meal must leave the body where it is, still active, with the tail unchanged, and the fight must still finish when the die state exits. A meal raised after a crossing has ended must change the tail and let the next crossing start. An ordinary meal in mid-crossing must still pause the body and let it go on to the finish point once the tail is done.

@@ -79,11 +79,20 @@
 		this.appearTrigger.OnTriggered -= AppearTrigger_OnTriggered;
 		this.stopFirstPhaseTrigger.OnTriggered -= StopFirstPhaseTrigger_OnTriggered;
 		this.startSecondPhaseTrigger.OnTriggered -= StartSecondPhaseTrigger_OnTriggered;
+		StopListeningToEating();
+		tail.SegementsEnded -= Tail_SegementsEnded;
+	}
+
+	/// <summary>
+	/// Drops the eating events and the tail's answers to them. Called on death and again on
+	/// disable; removing a handler twice is harmless.
+	/// </summary>
+	void StopListeningToEating()
+	{
 		MonkeyPlacer.FireBallEatten -= OnFireballEatten;
+		MonkeyPlacer.MonkeyEaten -= OnMonkeyEatten;
 		tail.SegementDestroyed -= TailOnSegementDestroyed;
-		MonkeyPlacer.MonkeyEaten -= OnMonkeyEatten;
 		tail.SegementAdded -= TailOnSegementAdded;
-		tail.SegementsEnded -= Tail_SegementsEnded;
 	}
 
 	private void AppearTrigger_OnTriggered()
@@ -303,6 +312,8 @@
 
 	void OnTrajectoryEnd()
 	{
+		// The field is null whenever there is no crossing left to pause, resume or kill.
+		_trajectoryMovement = null;
 		body.gameObject.SetActive(false);
 		if (_isPausedForDestroySegment)
 		{
@@ -310,10 +321,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Kills the current crossing, if any, whether it is running or paused by eating.
+	/// </summary>
 	void StopTrajectoryMove()
 	{
-		if (_trajectoryMovement != null && _trajectoryMovement.IsPlaying())
+		if (_trajectoryMovement != null)
+		{
 			_trajectoryMovement.Kill();
+			_trajectoryMovement = null;
+		}
+	}
+
+	void PauseTrajectoryMove()
+	{
+		// Only the end of a crossing clears the flag. Setting it between crossings would leave
+		// the trajectory loop waiting for an end that never comes.
+		if (_trajectoryMovement == null)
+			return;
+
+		_isPausedForDestroySegment = true;
+		_trajectoryMovement.Pause();
+	}
+
+	void ResumeTrajectoryMove()
+	{
+		if (_trajectoryMovement != null)
+			_trajectoryMovement.Play();
 	}
 
 	// destroying snake segment 
@@ -322,14 +356,13 @@
 		// Pauses the crossing while the tail shrinks, and TailOnSegementDestroyed resumes it after
 		// the slide. Removing the last segment raises SegementsEnded instead, which leads to
 		// Death.
-		_isPausedForDestroySegment = true;
-		_trajectoryMovement.Pause();
+		PauseTrajectoryMove();
 		tail.DestroySegment();
 	}
 
 	void TailOnSegementDestroyed()
 	{
-		_trajectoryMovement.Play();
+		ResumeTrajectoryMove();
 	}
 
 	IEnumerator StartMonkey()
@@ -350,14 +383,13 @@
 	{
 		// Mirrors the fireball case but grows the tail; at the maximum, the tail reports
 		// completion at once.
-		_isPausedForDestroySegment = true;
-		_trajectoryMovement.Pause();
+		PauseTrajectoryMove();
 		tail.AddSegment();
 	}
 
 	void TailOnSegementAdded()
 	{
-		_trajectoryMovement.Play();
+		ResumeTrajectoryMove();
 	}
 
 	void Tail_SegementsEnded()
@@ -369,6 +401,10 @@
 
 	void Death()
 	{
+		// Only the die animation may run from here on. Food eaten meanwhile must not move the
+		// body again, and neither a new crossing nor a waiting monkey may start.
+		StopListeningToEating();
+		StopAllCoroutines();
 		StopTrajectoryMove();
 		UserMissionManager.CountMonkeyKilled(AbilityManager.ActiveAbilities.None);
 		this.cameraParent.GetComponent<CameraOffsetBehavior>().enabled = true;
@@ -396,8 +432,8 @@
 
 	void AfterDeathAnimation()
 	{
-		// Deactivating the boss also stops its coroutines, including the trajectory loop. The
-		// camera gets back the speed saved when the second phase started.
+		// Death has already stopped the coroutines and the crossing, so only the boss itself is
+		// left to switch off. The camera gets back the speed saved when the second phase started.
 		this.gameObject.SetActive(false);
 		this.mainCamera.CurrentCameraSpeed = _camPrevSpeed;
 	}
